Design packages can register a control for a field class, but the registry handles overrides badly. A later registration wins only for fields of exactly that class, while fields of derived classes keep the earlier control. A control registered for TField is ignored for every derived field. If the chosen control class is not installed, dropping the field fails even when another usable control is registered. A package also has no way to withdraw its registration.

Later registrations should win consistently, including for TField. Unavailable controls should give way to the next best one, ending at TDBEdit. Packages should be able to undo a registration.

The choice of a control for a dropped field comes down to one loop in CreateControlClass. It starts with "TDBEdit" as the name and TField as the best class, then walks ControlEntries from first to last. An entry is taken if its field class equals the field's class, or if the field's class inherits from it and the current best does not. The surviving name goes to TClassFinder once, and a null answer raises EClassNotFound.

The two halves of that condition disagree about overrides. The equality half replaces the choice every time, so for an exact match the last registration wins, as the comment in RegisterFieldControl says. The inheritance half asks that the current best does not inherit from the entry's class. InheritsFrom counts a class as inheriting from itself, so once an ancestor has been chosen, a second entry for that same ancestor is rejected. For derived fields the first registration wins.

Take TBlobField, which the default pairs map to TDBImage, and suppose a package registers TBlobField again with "TDBMemo". A field of exactly TBlobField gets TDBMemo today. A field of a class derived from TBlobField, with no closer entry of its own, gets TDBImage, because the best class is already TBlobField when the second entry is reached. With the new rule both get TDBMemo.

The same condition shuts out TField. The best class starts as TField, so an entry for TField can never pass the inheritance half, and the equality half helps only if the field's class is TField itself. A package that wants its own edit control as the general default has no way to say so, although the registration is accepted without complaint. Nobody writing that call would guess that it does nothing.

The new rule needs two conditions instead. The entry must apply, meaning the field's class equals or inherits from the entry's class, and it must be at least as specific as the best so far, meaning its class equals or inherits from the best. All applicable entries lie on one ancestor chain, so this always ends at the most specific class, and at the latest entry within that class. Where each field class has only one entry and none is for TField, the result is the same as before.

I considered simply walking the list backwards and stopping at the first entry that applies. That favours recent entries, but it lets a late registration for a general ancestor beat an earlier one for the exact class. Specificity has to come first and recency second, so the full scan stays and only the comparison changes.

The second weakness is the single lookup at the end. If a package registers TBlobField with "TBlobViewer" and that class is not available, a TBlobField drop picks "TBlobViewer", the finder returns null and the drop ends in EClassNotFound. The TDBImage pair is still in the list and would have worked. I want an entry whose control cannot be found to count as absent, so the same drop produces a TDBImage.

That means repeating the choice with the failed entry excluded. FindControlEntry therefore takes an array of flags, one per entry, and returns an index or -1. FindRegisteredControlClass marks each entry as it tries it, and when nothing is left it tries DefaultControlClassName, which is "TDBEdit". Each round either marks one more entry or is the last, so the loop is bounded by the number of entries plus one. I keep one TClassFinder for all rounds, since building it probably involves gathering the control classes, and it is still freed in a finally block.

The alternative was to drop missing entries from the list as they are discovered. I prefer not to: a class may be missing now and present once its package loads, and a lookup should not alter the registry. The flags live only for one call, so the entry gets a fresh chance on the next drop.

The cost of the fallback is that a misspelled control name no longer announces itself with an exception; the field simply gets the next best control. I accept that at design time, where the wrong control is visible at once on the form. The exception remains for the case where even TDBEdit cannot be found. It then carries the first name tried, which is the preferred control and the most useful one to report. The check that the result descends from TControl still follows, and on success the name is the one that was actually resolved.

Withdrawal is the third piece. UnregisterFieldControl searches from the end of the list and takes out one entry that matches both the field class and the control name, so each call undoes one registration. Two packages that registered the same pair can then leave independently. Whatever was covered by the removed entry comes back into use, which is why keeping duplicates in the list is right. Names are compared without regard to case, as Pascal class names are, and the return value says whether anything matched.

Ownership matters here. The list holds the entries but does not free them on Delete, so the method takes the entry out first and frees it afterwards. FreeControlEntries then never meets it, and its loop needs no change, only a remark in its comment. A package should call this before the exit procedure has freed the list. Exit procedures probably run in reverse order of registration, which would make that the normal case, but that still has to be checked for packages that unload in unusual ways.

The parts of CreateControlClass before the registry stay as they are. A name that GetClass knows still bypasses the entries altogether, and an explicit name it does not know still leads to the registry. The signature of RegisterFieldControl does not change either, so existing registrations keep compiling, and only the doubled, TField and unavailable ones behave differently.

Tests should pin down the order first: two entries for one ancestor and a derived field, then a TField entry with an unmatched field, then a late general entry that must not beat an earlier specific one. For availability, they should register a name that does not exist over a default and expect the default, and a lone missing name should end at TDBEdit. For withdrawal, they should check that the covered control returns, that only one of two equal pairs goes, and that an unknown pair returns false and leaves the count alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a dataset field into a data-aware control placed by the form designer. ControlEntries
- * pairs field classes with control class names. CreateControlClass resolves a control class from
- * an explicit name, or else from the most specific entry. CreateFieldControl creates the control,
+ * pairs field classes with control class names; RegisterFieldControl adds a pair and
+ * UnregisterFieldControl takes it out again. CreateControlClass resolves a control class from an
+ * explicit name, or else from the most specific entry whose control class is available, the latest
+ * one first among entries for the same field class. CreateFieldControl creates the control,
  * and optionally a label, through the designer and sizes it. It then finds or creates a
  * TDataSource with GetDataSource and sets DataSource, DataField and Caption through RTTI helpers
  * that skip missing or mistyped properties. The class constructor fills the registry, and the exit
@@ -47,9 +49,14 @@
 	{
 		/// <summary>
 		/// Holds TControlEntry objects (field class and control class name) in the order they were
-		/// registered. FreeControlEntries frees each entry and then the list.
+		/// registered. The order matters: of two entries for the same field class the later one is
+		/// preferred. FreeControlEntries frees each entry and then the list.
 		/// </summary>
 		internal static TList ControlEntries;
+		/// <summary>
+		/// Control class used when no entry suits a field or none of the suitable ones is available.
+		/// </summary>
+		internal const string DefaultControlClassName = "TDBEdit";
 		static Unit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(SystemUnit).TypeHandle);
@@ -75,15 +82,43 @@
 		/// <summary>
 		/// Assigns a DBControl class to a Field class.
 		/// When a field is dropped from the Data-Module to the Form, the associated DBControl is instantiated.
+		/// The pair also serves derived field classes that have no closer entry, so registering
+		/// TField itself replaces the default control.
 		/// </summary>
 		/// <param name="FieldClass">Field type</param>
 		/// <param name="ControlClass">matching DBControl</param>
 		public static void RegisterFieldControl([TAliasType(typeof(TFieldClass))] TField.FieldClass FieldClass, [In] string ControlClass)
 		{
-			// Entries are appended and duplicates are kept. An exact class match replaces the
-			// choice each time in CreateControlClass, so the last entry registered for a field
-			// class wins.
+			// Entries are appended and duplicates are kept. FindControlEntry prefers the later of
+			// two entries for one field class, so the earlier one is only covered and comes back
+			// into use when the later one is unregistered.
 			ControlEntries.Add(new TControlEntry(FieldClass, @ControlClass));
+		}
+		/// <summary>
+		/// Undoes one RegisterFieldControl call. Only the latest entry with this field class and
+		/// control class name is taken out; the name is compared without regard to case.
+		/// </summary>
+		/// <param name="FieldClass">Field type</param>
+		/// <param name="ControlClass">DBControl it was registered with</param>
+		/// <returns>true if an entry was taken out, false if there was none for this pair</returns>
+		public static bool UnregisterFieldControl([TAliasType(typeof(TFieldClass))] TField.FieldClass FieldClass, [In] string ControlClass)
+		{
+			int i;
+			TControlEntry Entry;
+			bool Result = false;
+			for(i = ControlEntries.Count - 1; i >= 0; --i)
+			{
+				Entry = ControlEntries.get_Items(i) as TControlEntry;
+				if(object.Equals(Entry.FieldClass, FieldClass) && string.Equals(Entry.ControlClassName, ControlClass, StringComparison.OrdinalIgnoreCase))
+				{
+					// Delete only takes the entry out of the list, so it is freed here.
+					ControlEntries.Delete(i);
+					TObjectHelper.Free(Entry);
+					Result = true;
+					break;
+				}
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Writes Value only if Instance has a property of this name whose RTTI kind is tkString or
@@ -166,20 +201,87 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the entry that suits FieldClass best, or -1 if there is none. The
+		/// most specific field class wins, and the latest entry among those for the same class.
+		/// Entries whose flag in Skipped is set are passed over.
+		/// </summary>
+		internal static int FindControlEntry(TField.FieldClass FieldClass, bool[] Skipped)
+		{
+			int i;
+			TField.FieldClass Best;
+			TControlEntry Entry;
+			int Result = -1;
+			Best = TField.FieldClass.Instance;
+			for(i = 0; i <= ControlEntries.Count - 1; ++i)
+			{
+				if(Skipped[i])
+					continue;
+				Entry = ControlEntries.get_Items(i) as TControlEntry;
+				// The entry has to apply to the field class and be at least as specific as the
+				// best one so far. Equal classes pass, which lets a later entry override.
+				if((object.Equals(Entry.FieldClass, FieldClass) || TField.InheritsFrom(FieldClass, Entry.FieldClass)) && (object.Equals(Entry.FieldClass, Best) || TField.InheritsFrom(Entry.FieldClass, Best)))
+				{
+					Best = Entry.FieldClass;
+					Result = i;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Tries the entries for FieldClass from the best to the least suitable, and then
+		/// DefaultControlClassName, until TClassFinder finds one among the TControl descendants.
+		/// ControlClassName receives the name that was found. If none was, the result is null and
+		/// ControlClassName holds the first name tried.
+		/// </summary>
+		internal static ClassReference FindRegisteredControlClass(TField.FieldClass FieldClass, out string ControlClassName)
+		{
+			int Index;
+			bool[] Skipped;
+			string FirstChoice;
+			TClassFinder Finder;
+			ClassReference Result = null;
+			FirstChoice = null;
+			Skipped = new bool[ControlEntries.Count];
+			Finder = new TClassFinder(Elrevia.Delphi.System.Unit.GetClassReference(typeof(TControl).TypeHandle), false);
+			try
+			{
+				do
+				{
+					Index = FindControlEntry(FieldClass, Skipped);
+					if(Index >= 0)
+					{
+						Skipped[Index] = true;
+						ControlClassName = (ControlEntries.get_Items(Index) as TControlEntry).ControlClassName;
+					}
+					else
+						ControlClassName = DefaultControlClassName;
+					if(FirstChoice == null)
+						FirstChoice = ControlClassName;
+					Result = Finder.GetClass(ControlClassName) as ClassReference;
+				}
+				while(Result == null && Index >= 0);
+			}
+			finally
+			{
+				Finder.Free();
+			}
+			if(Result == null)
+				ControlClassName = FirstChoice;
+			return Result;
+		}
+
+		/// <summary>
 		/// A lookup field forces "TDBLookupComboBox". A name that GetClass knows is used directly
-		/// and the registry is skipped. Otherwise the registry picks a name, "TDBEdit" by default,
-		/// and TClassFinder looks it up among TControl descendants. The result must descend from
+		/// and the registry is skipped. Otherwise FindRegisteredControlClass picks the best entry
+		/// whose control class is available, or the default control. The result must descend from
 		/// TControl, or an exception is raised.
 		/// </summary>
 		public static ClassReference CreateControlClass(TDataSet Dataset, [In] string FieldName, string ControlClassName)
 		{
-			int i;
 			TField.FieldClass FieldClass;
 			ClassReference ToControlClass;
 			TField Field;
-			TField.FieldClass Best;
-			TControlEntry Entry;
-			Best = TField.FieldClass.Instance;
 			Field = Dataset.FindField(FieldName);
 			if(Field != null)
 			{
@@ -197,33 +299,9 @@
 			ToControlClass = ClassesUnit.GetClass(ControlClassName) as ClassReference;
 			if(ToControlClass == null)
 			{
-				ControlClassName = "TDBEdit";
-				for(i = 0; i <= Unit.ControlEntries.Count - 1; ++i)
-				{
-					Entry = Unit.ControlEntries.get_Items(i) as TControlEntry;
-					// An entry is taken on an exact match, or when the field class inherits from
-					// it and the current best does not. A more general ancestor found later
-					// therefore never replaces a more specific one.
-					if(object.Equals(Entry.FieldClass, FieldClass) || TField.InheritsFrom(FieldClass, Entry.FieldClass) && !TField.InheritsFrom(Best, Entry.FieldClass))
-					{
-						Best = Entry.FieldClass;
-						ControlClassName = Entry.ControlClassName;
-					}
-				}
-				{
-					TClassFinder Finder;
-					Finder = new TClassFinder(Elrevia.Delphi.System.Unit.GetClassReference(typeof(TControl).TypeHandle), false);
-					try
-					{
-						ToControlClass = Finder.GetClass(ControlClassName) as ClassReference;
-					}
-					finally
-					{
-						Finder.Free();
-					}
-				}
-				// A name that cannot be resolved raises EClassNotFound, with the name in the
-				// message.
+				ToControlClass = FindRegisteredControlClass(FieldClass, out ControlClassName);
+				// EClassNotFound is raised only when neither an entry nor the default control can
+				// be resolved. The message then names the first choice.
 				if(ToControlClass == null)
 					throw ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.GetClassReference(typeof(EClassNotFound).TypeHandle), SystemUnit.LoadResString(typeof(RTLConstsUnit), "Elrevia.Vcl.RTLConsts:SClassNotFound"), new object[]{ControlClassName});
 			}
@@ -298,7 +376,8 @@
 		}
 		/// <summary>
 		/// Each entry is freed before the list itself, because the list owns its TControlEntry
-		/// objects.
+		/// objects. Entries taken out by UnregisterFieldControl were freed there and are no longer
+		/// in the list.
 		/// </summary>
 		internal static void FreeControlEntries()
 		{
@@ -319,7 +398,9 @@
 		}
 		/// <summary>
 		/// Creates the list and the default pairs, with TGraphicField and TBlobField both mapped to
-		/// TDBImage. Field classes that match no entry fall back to TDBEdit in CreateControlClass.
+		/// TDBImage. Field classes that match no entry fall back to DefaultControlClassName. These
+		/// pairs come first in the list, so any later registration for the same field class is
+		/// preferred to them.
 		/// </summary>
 		public static void InitializeRegistry()
 		{
